The ordering tests' double-click helper takes one dish name and clicks it exactly once. When a test needs several of the same dish, it must repeat the call. When a name is not on the menu, the helper does not fail cleanly. It indexes the list with -1, and the error that results says nothing about which dish was wanted.

The helper should accept how many times to click the dish. It should fail with a message that names the dish when that dish is not on the menu, and it must not touch the cart in that case. Existing two-argument calls elsewhere in the suite must keep working. A test should pin both behaviours down.

Today DoubleClick fetches the ProductListView field and clears its selection. It then selects `list.Items[Menu(o).FindIndex(p => p.name == name)]` and calls ProductListView_DoubleClick once. Its own comment admits the weak spot: a name missing from the menu gives -1 from FindIndex, and Items[-1] throws. The failure is an out-of-range error from the list view's item collection. The dish's name appears nowhere in it, so a test author who misspells a dish, or picks one the form filters out, has to work out from a stack trace what went wrong.

The other gap is repetition. The attributed-dishes test calls DoubleClick twice in a row on 宫保鸡丁 to get a line of count 2. Any test wanting three or four portions would need as many lines. The payment tests also call the helper with just a form and a name, so the helper's signature cannot change for them.

I give DoubleClick an optional third parameter, `times`, defaulting to 1. A default keeps calls like DoubleClick(o, "拍黄瓜") compiling and behaving exactly as now: one clear, one select, one handler call. I prefer this to a separate helper with a new name. There would then be two nearly identical helpers, and the lookup guard would have to live in both.

The lookup happens once, before the loop. Assert.True(index >= 0, ...) stops with a message that carries the dish name. Because the guard runs before any row is selected or the handler is called, a failed lookup leaves the cart exactly as it was. Inside the loop, each pass clears the selection, selects the row again and calls the handler once. That mirrors what a user repeatedly double-clicking the same row does, and it keeps the present single-pass behaviour for the default. I compute the index once rather than per pass. Nothing in the helper changes the menu between passes, and a plain dish only adds to the cart. For a dish with attributes, each pass would open the Spec panel again, which is also what repeated real double-clicks would do.

For 麻婆豆腐, which the menu test already shows is in the cache but left off the menu, the present helper gets -1 and throws from Items[-1]. The new helper throws Xunit.Sdk.TrueException with "Dish not on the menu: 麻婆豆腐", and the cart stays empty. For DoubleClick(o, "宫保鸡丁", 3) on a fresh form, the handler runs three times. Going by the existing check that two clicks give one line of count 2, the expected result is one line with count 3.

The attributed-dishes test switches its two back-to-back calls to DoubleClick(o, "宫保鸡丁", 2). Its assertion of a single line with count 2 stays as it is, and so does every total that follows, since the cart receives the same two handler calls. Its comment changes to speak of two passes of the helper.

A new test covers both behaviours. It opens a form on A01 and asserts that DoubleClick on 麻婆豆腐 throws TrueException. It checks that the cart is still empty afterwards, which shows the guard runs before the handler. It then clicks 宫保鸡丁 three times through the new parameter and asserts a single line of count 3. I use Assert.Throws with the fully qualified Xunit.Sdk.TrueException, so no new using directive is needed, and Xunit is already imported.

The helper's comment about Items[-1] becomes false and has to be rewritten. It should still state the assumption that the ListView rows follow productList's order, and add that a missing name now fails with its name. Nothing else in the file relies on the old exception type, and Desk and Cart stay untouched for the service and payment tests.

@@ -57,14 +57,21 @@
             return (List<JQProductSimple>)TestEnv.Field(o, "productList");
         }
 
-        internal static void DoubleClick(Ordering o, string name)
+        internal static void DoubleClick(Ordering o, string name, int times = 1)
         {
             ListView list = (ListView)TestEnv.Field(o, "ProductListView");
-            list.SelectedItems.Clear();
             // The ListView rows are assumed to follow productList's order. A name missing from the
-            // menu gives -1 from FindIndex, and Items[-1] throws.
-            list.Items[Menu(o).FindIndex(p => p.name == name)].Selected = true;
-            TestEnv.Call(o, "ProductListView_DoubleClick", null, null);
+            // menu fails here with its name, before any row is selected or the handler runs.
+            int index = Menu(o).FindIndex(p => p.name == name);
+            Assert.True(index >= 0, "Dish not on the menu: " + name);
+            // Each pass selects the row afresh and calls the handler once, as one more
+            // double-click on that row would.
+            for (int i = 0; i < times; i++)
+            {
+                list.SelectedItems.Clear();
+                list.Items[index].Selected = true;
+                TestEnv.Call(o, "ProductListView_DoubleClick", null, null);
+            }
         }
 
         private static JQOrderingSpec Spec(Ordering o)
@@ -112,9 +119,9 @@
         {
             using (Ordering o = Open("A01"))
             {
-                DoubleClick(o, "宫保鸡丁");
-                DoubleClick(o, "宫保鸡丁");
-                // Two double-clicks on a plain dish give one line of count 2, not two lines.
+                DoubleClick(o, "宫保鸡丁", 2);
+                // Two passes of the helper on a plain dish give one line of count 2, not two
+                // lines.
                 Assert.Equal(2, Cart(o).Single().count);
 
                 DoubleClick(o, "水煮鱼");
@@ -157,6 +164,22 @@
                 TestEnv.Call(row, "Minus_Click", null, null);
                 TestEnv.Call(row, "Minus_Click", null, null);
                 Assert.Equal(2, Cart(o).Count);
+                o.Close();
+            }
+        }
+
+        [Fact]
+        public void DoubleClickRepeatsAndRefusesDishesOffTheMenu()
+        {
+            using (Ordering o = Open("A01"))
+            {
+                // 麻婆豆腐 is in the cache but left off the menu, so the helper stops before the
+                // handler runs and the cart stays empty.
+                Assert.Throws<Xunit.Sdk.TrueException>(() => DoubleClick(o, "麻婆豆腐"));
+                Assert.Empty(Cart(o));
+                // Three passes on a plain dish give one line of count 3.
+                DoubleClick(o, "宫保鸡丁", 3);
+                Assert.Equal(3, Cart(o).Single().count);
                 o.Close();
             }
         }
